The daily receipts report by receipt type (report 1) adds up wrong when some fund rows have empty fields. A group with no amount repeats the previous group's amount in the grand total. Rows with no receipt type are silently added to the next type's subtotal. The last type's subtotal appears below the grand total instead of under its own rows. An empty range still shows a blank subtotal row.

The sales-by-user report (report 3) crashes on invoices with no user or no total. The receipt-type report (report 2) crashes on an item with no name.

Each report should total correctly and keep running in these cases.

Rep01 reads grouped sums from tbl_Sandoq ordered by cmbDaryaft and builds subtotals by watching for a change in that column. Inside the loop each of HnCode, HnTypeVajeh and HnMablagh is assigned only when its column is not NULL. The variables are declared once outside the loop, so a NULL column leaves behind whatever the previous row put there. The comment above the reads even says so. For a report that sums money, that is wrong. A group whose txtCurHazineh values are all NULL gets a NULL SUM. The present code then adds the previous group's amount to SumH and to HnSubT a second time, and shows that amount on the row. A NULL cmbVajeh shows the previous row's payment type as the label.

The second weakness is the sentinel. TeHnCode starts as "" and the code treats TeHnCode == "" as "no group yet". SQL Server sorts NULLs first in an ascending ORDER BY, so rows with a NULL cmbDaryaft come first. Their HnCode stays at the initial "", which equals TeHnCode. They go down the detail branch, are written with an empty name and are added to HnSubT, but no group is ever opened. When the first real type arrives, TeHnCode is still "", so the code takes the "first group" path. No subtotal is written for the NULL rows, and their amount stays in HnSubT, which is now that real type's subtotal. A genuine empty-string cmbDaryaft behaves the same way.

Take rows (NULL, x, 40), (A, x, 100) and (A, y, NULL sum). Today the first row is written as a detail row and HnSubT becomes 40. The A row takes the first-group branch and HnSubT becomes 140. The third row keeps HnMablagh at 100, so SumH ends at 240 and the A subtotal at 240. After the loop the grid shows the spacer, a grand total of 240, and then " جمع کل A" with 240. The true figures are 140 overall, 100 for A and 40 for the untyped rows.

I fix the reads by resetting HnCode, HnTypeVajeh and HnMablagh to "", "" and 0 at the top of each iteration, before the non-NULL checks. A NULL then counts as empty or zero for its own row only. I keep the existing DBNull checks and GetString/GetDouble calls, so nothing else about how values are read changes.

For the sentinel, I considered starting TeHnCode as null instead of "". That still mixes "no group" with a group value in the same variable, and it leaves the equality test fragile. A separate bool, HasRow, says exactly what the "" test was trying to say. The detail branch becomes HasRow && TeHnCode == HnCode. The inner first-group test becomes !HasRow, and that branch sets HasRow to true. The rest of the branch structure, the subtotal insertion, the orange colour and the TeHnCode = HnCode assignment that runs in both inner branches all stay as they are. The comment with the A/B example in the subtotal branch remains accurate.

With the new lines the same three rows give the following. Row one takes the first-group branch, is written as "", x, 40, and sets HasRow. Row two differs from "", so an orange " جمع کل " row with 40 is written, then A, x, 100, and HnSubT becomes 100. Row three now has HnMablagh 0. It is written as a detail row whose amount cell is blank under the "#,#" format, and SumH stays at 140.

The third problem in Rep01 is where the last group's subtotal lands. The loop can only close a group when the next one starts, so the final subtotal is written after the loop. Today it is written after the spacer and the Bisque grand total, so the last type's subtotal sits apart from its rows, unlike every other subtotal. It is also written unconditionally, so an empty range produces a " جمع کل " row with a blank amount. I move that insertion to directly after the loop, before the spacer, and guard it with HasRow. The spacer, the grand total and the YellowGreen net total then follow in their existing order and colours. In the example the first part of the grid ends with " جمع کل A" 100 in orange, then the spacer, then the grand total 140, then the net 140. For an empty range it shows the spacer, a blank grand total and a blank net total. That is one row fewer than today, and the comment is rewritten to say so.

The second part of Rep01 already handles NULL sums with IsDBNull and a single-row aggregate, so it needs nothing. I update the method summary to say that subtotals sit under each type's rows and that NULL columns count as empty or zero for their own row.

Rep03 has the plain crash version of the same issue. Its comment admits that GetString(0) and GetDouble(1) throw on a NULL UserNewRec or a NULL sum. Invoices recorded without a user form one NULL group, and an unfiltered run reaches it. Today that exception escapes GridRepName_Click. The user combo's SelectedIndexChanged and the refresh button both route through that handler, so the whole report becomes unusable for that range. I read both columns into locals with IsDBNull, defaulting to "" and 0, and use the locals for the row and for SumCur. Other users' rows and the orange grand total are unaffected. A NULL-sum group shows a blank amount, in line with the column format. The filtered case, UserNewRec = @User, never returns a NULL name, so it behaves as before.

Rep02 reads the item name with GetString(1) from "Select * From Opt_tbl_Item", and a NULL name throws there. An item without a name cannot match any cmbVajeh through the later equality filter. Skipping it is therefore the honest fix, and I prefer it to inserting an empty name, which could wrongly match rows whose cmbVajeh is an empty string. The per-item loop walks the grid's rows, so skipping at insertion time keeps the rows and the queries aligned. The "نقدی" balance logic is untouched.

Rep04 already turns every value into text with ToString, where DBNull becomes "", so it needs no change. Nothing in the column layout, in btnPrint's positional reads, or in the report IDs changes. The entry points used elsewhere, the constructor and the menu-driven opening of the form, keep their behaviour.

A test should seed tbl_Sandoq so that the grouped query yields a NULL-type group, a typed group, and a group with an all-NULL amount. It should then pin the exact row sequence Rep01 produces: the subtotal after the NULL group, the per-type subtotals with the last one before the spacer, and a grand total that does not double count. A second case should use an empty range and assert that no subtotal row appears. For Rep03, an invoice with a NULL UserNewRec should produce a row with an empty name rather than an exception. For Rep02, an Opt_tbl_Item row with ItemFound = 3 and a NULL name should be absent from the list.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Works in two parts on one connection. The first part groups tbl_Sandoq rows in the range
         /// by cmbDaryaft and cmbVajeh, writes one grid row per group and an orange subtotal
-        /// whenever cmbDaryaft changes, then adds grand totals. The second part appends sales,
+        /// directly under each cmbDaryaft's rows, then adds grand totals. A NULL column counts as
+        /// empty text or 0 for its own row only. The second part appends sales,
         /// discount and balance totals read from Opt_tbl_Fish for the same range.
         /// </summary>
         private void Rep01()
@@ -178,10 +179,12 @@
             // formatted.
             this.GridRepRiz.Columns[2].DefaultCellStyle.Format = "#,#";
             SqlDataReader myReader = myCommand.ExecuteReader();
-            // State for the grouping loop. TeHnCode holds the previous row's cmbDaryaft ("" before
-            // the first row) and HnSubT that group's running subtotal. SumH is the total of all
-            // rows, and SumTakhfif is the total of rows whose cmbDaryaft is the discount literal
-            // tested below.
+            // State for the grouping loop. TeHnCode holds the previous row's cmbDaryaft and
+            // HnSubT that group's running subtotal. HasRow stays false until the first row is
+            // read, so an empty or NULL cmbDaryaft (NULLs sort first) opens a group of its own
+            // instead of being taken for "no group yet". SumH is the total of all rows, and
+            // SumTakhfif is the total of rows whose cmbDaryaft is the discount literal tested
+            // below.
             String HnCode = "";
             String HnTypeVajeh = "";
             Double HnMablagh = 0;
@@ -189,18 +192,21 @@
             Double SumH = 0;
             Double SumTakhfif = 0;
             String TeHnCode = "";
+            bool HasRow = false;
             while (myReader.Read())//کل دریافت ها - تخفیف ها
             {
-                // Each variable is assigned only when its column is not NULL. A NULL column
-                // therefore keeps the value read from the previous row, or the initial "" or 0 on
-                // the first row.
+                // Every row starts from "" and 0, so a NULL column counts as empty or zero for
+                // this row only and never repeats the value read from the previous row.
+                HnCode = "";
+                HnTypeVajeh = "";
+                HnMablagh = 0;
                 if (!System.DBNull.Value.Equals(myReader[0])) HnCode = myReader.GetString(0);
                 if (!System.DBNull.Value.Equals(myReader[1])) HnTypeVajeh = myReader.GetString(1);
                 if (!System.DBNull.Value.Equals(myReader[2])) HnMablagh = myReader.GetDouble(2);
                 SumH += HnMablagh;
                 // The row belongs to the group in progress, so it is written as a detail row and
                 // added to the running subtotal.
-                if (TeHnCode == HnCode)
+                if (HasRow && TeHnCode == HnCode)
                 {
                     this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { HnCode, HnTypeVajeh, HnMablagh });
                     HnSubT += HnMablagh;
@@ -208,10 +214,11 @@
                 }
                 else
                 {
-                    // TeHnCode is "" before any row is read, so the first row opens the first
-                    // group without writing a subtotal for a group that does not exist.
-                    if (TeHnCode == "")
-                    {
+                    // HasRow is false only for the first row, which opens the first group
+                    // without writing a subtotal for a group that does not exist.
+                    if (!HasRow)
+                    {
+                        HasRow = true;
                         this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { HnCode, HnTypeVajeh, HnMablagh });
                         HnSubT += HnMablagh;
                         if (HnCode == "تخفیف زمان تحویل") SumTakhfif += HnMablagh;
@@ -237,16 +244,20 @@
                     TeHnCode = HnCode;
                 }
             }//while (myReader.Read())
-            // After the loop comes a blank spacer, then the grand total SumH, then the last
-            // group's subtotal. The loop never writes that last subtotal because no later row
-            // changes the group. The net total follows: with SumH 180 and discount rows totalling
-            // 20 it shows 160. If the range is empty, all three values are 0 and display as blank
-            // cells.
+            // The loop never writes the last group's subtotal because no later row changes the
+            // group, so it is written here, directly under that group's rows and before the
+            // spacer. When the range is empty there is no group and no subtotal row.
+            if (HasRow)
+            {
+                this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { " جمع کل " + TeHnCode, "", HnSubT });
+                GridRepRiz.Rows[GridRepRiz.RowCount - 1].DefaultCellStyle.BackColor = Color.Orange;
+            }
+            // A blank spacer, the grand total SumH and the net total follow. With SumH 180 and
+            // discount rows totalling 20 the net shows 160. If the range is empty, both values
+            // are 0 and display as blank cells.
             this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { "", "", "" });
             this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { " جمع کل ", "", SumH });
             GridRepRiz.Rows[GridRepRiz.RowCount - 1].DefaultCellStyle.BackColor = Color.Bisque;
-            this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { " جمع کل " + TeHnCode, "", HnSubT });
-            GridRepRiz.Rows[GridRepRiz.RowCount - 1].DefaultCellStyle.BackColor = Color.Orange;
             this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { " جمع کل پس از تخفیف ", "", SumH - SumTakhfif });
             GridRepRiz.Rows[GridRepRiz.RowCount - 1].DefaultCellStyle.BackColor = Color.YellowGreen;
             myReader.Close();
@@ -342,6 +353,9 @@
             SqlDataReader myReader = myCommand.ExecuteReader();
             while (myReader.Read())
             {
+                // An item without a name can match no cmbVajeh, and GetString would throw on the
+                // NULL, so such an item is skipped.
+                if (myReader.IsDBNull(1)) continue;
                 // The second cell starts as "" and is overwritten by the per-row query in the loop
                 // below.
                 this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { myReader.GetString(1), "" });
@@ -462,7 +476,8 @@
         /// <summary>
         /// Totals Opt_tbl_Fish.txtCurTotal per UserNewRec for invoices whose txtDateS falls in the
         /// range. When a user is chosen in cmbUser, only that user is shown. A final orange row
-        /// shows the grand total.
+        /// shows the grand total. A NULL UserNewRec is listed with an empty name and a NULL sum
+        /// counts as 0.
         /// </summary>
         private void Rep03()
         {
@@ -502,10 +517,15 @@
             Double SumCur = 0;
             while (myReader.Read())
             {
-                // GetString and GetDouble need non-NULL values; a group whose UserNewRec or sum is
-                // NULL throws at these calls.
-                this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { myReader.GetString(0), myReader.GetDouble(1) });
-                SumCur += myReader.GetDouble(1);
+                // Invoices without UserNewRec form one group with a NULL name, and a group whose
+                // txtCurTotal values are all NULL has a NULL sum. Both are read as "" and 0
+                // instead of throwing, so the report still lists every other user.
+                String UserName = "";
+                Double UserSum = 0;
+                if (!myReader.IsDBNull(0)) UserName = myReader.GetString(0);
+                if (!myReader.IsDBNull(1)) UserSum = myReader.GetDouble(1);
+                this.GridRepRiz.Rows.Insert(this.GridRepRiz.RowCount, new object[] { UserName, UserSum });
+                SumCur += UserSum;
             }//while (myReader.Read())
             // The spacer and total rows are added only when SumCur > 0, so a range with no sales
             // leaves the grid empty.
